Once a ReportAPI has connected, its list of races never changes. If a race is created or its state changes on the service afterwards, ListAllRaceIds, ListRacesOnDate and GetRaceMetaData keep returning the old list, and LoadRace returns null at once for any race that is not on it. A second Connect on the same object is refused. The only way to see new races is to build another ReportAPI and log in again. Long-running report tools need a way to fetch a fresh race list on an existing connection, without logging in again.

Today the race list is fetched once, as the second half of Connect. The completion handler sees the login result, sends GetUserRaceData with `_userName`, `true` and `_maxDaysOld`, and stores the request id in `_raceDataRequest`. When that request completes, the handler stores the returned `WebCloudService.RaceData` in `_raceData` and sets `_connectComplete`. After that nothing writes `_raceData` again. Connect itself can run only once per object, because a nonzero `_loginRequest` marks that a login was already sent. So the list a ReportAPI works from is frozen at connect time.

This matters most for LoadRace. It first calls GetRaceMetaData and returns null straight away when the race id is not in the loaded list. Suppose the account has races 1, 2 and 5 at connect time and race 7 is created later. ListAllRaceIds gives 1, 2, 5, and LoadRace(7) yields null even though the service would serve it. The same staleness affects state: a race that was NotStarted at connect time still reports NotStarted from GetRaceMetaData, even after it has been published and finished.

I want a public `RefreshRaceList` method that sends the same race list request again on the already logged-in session and waits for the answer. After it returns true, all four query methods see the new list. With the example above, ListAllRaceIds then gives 1, 2, 5, 7, and LoadRace(7) downloads the race.

Making Connect callable twice would be the obvious alternative, but Connect carries the login. Logging in again just to re-list races is wasteful, and Connect's guard against a second call is deliberate: the existing "connect twice" exception must keep being thrown, because a test expects it. A separate method keeps Connect's contract exactly as it is and does only the part that goes stale.

For the request itself, I reuse the pattern the handler already has. The refresh calls `_wcs.GetUserRaceData(_userName, true, _maxDaysOld)` and writes the returned id into `_raceDataRequest`. The handler's existing branch `wcc.Id == _raceDataRequest` then routes the answer to the same code that handles Connect's list. `_wcs` is the same singleton the handler reaches through `WebCloudService.Instance()`. The age limit stays the one given to Connect, so a refresh returns the same window of days as the original list. The comment on `_maxDaysOld` has to say that the refresh also uses it.

Waiting for the answer needs a per-request result, and `_connectComplete` cannot provide it. That flag is already true after Connect and would report completion immediately. LoadRace already solves the same problem: the handler records success or failure in `_loadedTdLists` under `wcc.Id`, and the poller takes and removes its own entry under the lock. I do the same. Inside the race-data branch I compute one `ok` value, the same condition the branch tests today. If `_connectComplete` is already true when a race list arrives, the answer belongs to a refresh, so I record `ok` under the request id. Connect's first list arrives while the flag is still false, so nothing is recorded for it, and no stale entry is left behind in the dictionary.

What happens on failure matters. Today a failed list simply leaves `_raceData` null, which is correct for a first connect. For a refresh, wiping a working list because one request failed would be worse than keeping it. So `_raceData` is replaced only when `ok` is true, exactly as the current condition does. The refresh returns false and the previous list stays usable. The same holds on timeout: the loop sleeps 500 ms per pass until `_timeout` has elapsed, then returns false and leaves the old list in place. A late answer can still replace it afterwards, much as a late login can still set the race data in Connect.

The precondition is that Connect has completed with a successful login. `_raceDataRequest` stays 0 unless the login returned OK, and `_connectComplete` shows that Connect has had its answer. If either is missing, the refresh throws an Exception with a message in the style of Connect's own. This covers a parameterless ReportAPI (user name null, never logged in), a failed login, and a refresh that races a still-pending Connect. In that last case, letting the refresh through would mark Connect's pending answer as a refresh.

Concurrency has a few edges. Two refreshes running at the same time both overwrite `_raceDataRequest`. The earlier one's answer then no longer matches the id, falls through the handler unrecorded, and that caller times out with false while the later one succeeds. That is harmless but worth a comment. As in Connect, the request id is assigned after the service call returns, so an answer arriving before the assignment would be missed. That race already exists for the login and I keep the same shape rather than restructure the handler. Readers such as ListAllRaceIds read `_raceData` without the lock, but the refresh only swaps the reference, so a reader enumerates either the old list or the new one.

Some comments become false and need to change. The Connect body says each object can connect only once, which stays true; I add that later changes are picked up by the refresh instead. LoadRace says only races in the list loaded by Connect can be downloaded; that now has to mention the refresh. The handler's summary should say it also records refresh results.

A test should connect against the fake service, add a race to the account, and check that ListAllRaceIds is unchanged before the refresh and includes the new id after it returns true. It should also check that LoadRace of the new id then gives a RaceAPI instead of null. Further tests: a refresh on `new ReportAPI()` throws, and a failed refresh returns false while ListAllRaceIds still gives the old ids.

@@ -18,7 +18,8 @@
    public class ReportAPI
    {
       /// <summary>
-      /// Connect overwrites this default; it is passed to the race list request.
+      /// Connect overwrites this default; it is passed to the race list request, both by Connect
+      /// and by RefreshRaceList.
       /// </summary>
       private int _maxDaysOld = 14;
       private string _userName;
@@ -62,7 +63,8 @@
          Task<bool> task = Task<bool>.Factory.StartNew(() =>
          {
             // A nonzero _loginRequest marks that a login was already sent, so each object can
-            // connect only once.
+            // connect only once. Later changes to the account's races are picked up with
+            // RefreshRaceList instead.
             if (_userName != null && _loginRequest == 0)
             {
                _loginRequest = _wcs.Login(_userName, _password);
@@ -81,6 +83,43 @@
                if (_userName == null)
                   throw new Exception("Cannot Connect - Username and password were not supplied");
                throw new Exception("Attempt to connect twice using same ReportAPI object");
+            }
+            return false;
+         });
+         return task;
+      }
+
+      /// <summary>
+      /// Asks the web service again for the account's races, without logging in again, so that
+      /// races created or changed since Connect show up in ListAllRaceIds, ListRacesOnDate,
+      /// GetRaceMetaData and LoadRace. Connect must have completed with a successful login first.
+      /// </summary>
+      /// <returns>True if a new race list was received. On failure or timeout the previous list is kept.</returns>
+      public Task<bool> RefreshRaceList()
+      {
+         Task<bool> task = Task<bool>.Factory.StartNew(() =>
+         {
+            // _raceDataRequest stays 0 unless the login succeeded, and _connectComplete shows that
+            // Connect has had its answer.
+            if (_userName == null || _raceDataRequest == 0 || !_connectComplete)
+               throw new Exception("Cannot refresh race list - Connect has not completed with a successful login");
+            // The same request that Connect sends, with the same age limit. A second refresh
+            // running at the same time takes over _raceDataRequest, and this one then times out.
+            int request = _wcs.GetUserRaceData(_userName, true, _maxDaysOld);
+            _raceDataRequest = request;
+            DateTime tstart = DateTime.Now;
+            while (DateTime.Now < tstart + _timeout)
+            {
+               Thread.Sleep(500);
+               lock (_loadedTdLists)
+               {
+                  if (_loadedTdLists.ContainsKey(request))
+                  {
+                     bool result = _loadedTdLists[request];
+                     _loadedTdLists.Remove(request);
+                     return result;
+                  }
+               }
             }
             return false;
          });
@@ -229,8 +268,8 @@
          Task<RaceAPI> task = Task<RaceAPI>.Factory.StartNew(() =>
          {
             RaceData meta = GetRaceMetaData(raceId);
-            // Only races in the list loaded by Connect can be downloaded; others give a null
-            // result straight away.
+            // Only races in the list loaded by Connect or by the latest RefreshRaceList can be
+            // downloaded; others give a null result straight away.
             if (meta.raceid != raceId) return null;
             TrackDataList tdList = new TrackDataList();
             // The list carries the race id; the completion handler records the download under
@@ -263,7 +302,8 @@
 
       /// <summary>
       /// Called when a web service request finishes. It sends the race list request after a
-      /// successful login and records each result that the polling loops wait for.
+      /// successful login and records each result that the polling loops wait for, including
+      /// the results of RefreshRaceList.
       /// </summary>
       private void HandleWcsComplete(WebCloudConnection wcc, object context)
       {
@@ -278,8 +318,14 @@
          {
             lock (_loadedTdLists)
             {
-               if (wcc.StatusCode == HttpStatusCode.OK && context is WebCloudService.RaceData)
+               bool ok = wcc.StatusCode == HttpStatusCode.OK && context is WebCloudService.RaceData;
+               // A failed refresh keeps the list that is already loaded.
+               if (ok)
                   _raceData = context as WebCloudService.RaceData;
+               // Once Connect has completed, a race list result answers RefreshRaceList, which
+               // polls for it by request id as LoadRace does.
+               if (_connectComplete)
+                  _loadedTdLists[wcc.Id] = ok;
                _connectComplete = true;
             }
          }
